The confirmation dialog decides what each id means in three separate switch statements: one for the question text, one for Yes and one for No. Adding or changing a dialog means editing all three and keeping them in step. An id that none of them handles still opens the dialog with whatever text was there before. Worse, its answer is never cleared, so the next valid dialog acts on that old click at once, without the user answering it. I want each dialog defined once, with its question and both outcomes together. Unknown ids should be refused instead of opened. Opening a dialog must never inherit a stale answer.

Today PopUp keeps one int, id, and one pending answer made of accepted and check. Update does three jobs, all keyed by id. While pp is active it rewrites desc.text every frame from a switch. When check is set it runs one of two further switches, depending on accepted. Every handled case sets check back to false before it acts. The meaning of a dialog is therefore spread over three places that must agree by hand. Ids 3, 4 and 5 already show the strain: the same question three times, and Yes and No bodies that differ only in the scene number.

The real defect lies in what happens outside 0 to 5. PopUpEnable accepts any int, shows pp and stores the id. None of the text cases match, so desc keeps the previous question. When the user clicks, SetCheck sets check and accepted, but no case clears check. If the user then closes the dialog with Escape, check stays true. The comment on SetCheck admits this. The trap springs later: another caller opens a valid dialog, and nothing in PopUpEnable resets the answer.

A concrete run shows it. Under the present lines, PopUpEnable(7) followed by SetCheck(true) does nothing visible, and the pp close leaves check true. The user then triggers the load prompt, which the Saver script opens with PopUpEnable(2). On the very next frame Update sees accepted and check both true with id 2. It calls save.Load() and hides the dialog before the user has read the question. Under the new lines, PopUpEnable(7) logs a warning and returns without showing pp or changing id. Even if some stale answer did exist, PopUpEnable(2) sets check to false before the dialog appears, so the load waits for a real click.

I will make a private table of entries the single source of truth. Each entry holds the question string and two System.Action delegates, one for Yes and one for No. The index in the table is the id, which keeps PopUpEnable(int) and every existing number working. Entry 0 is quit, 1 is save-before-quit, 2 is load, and 3, 4 and 5 save and go to scenes 0, 2 and 3. Update shrinks to a check on the pending flag, clearing it, and calling the matching delegate. That also makes "runs once" hold for every id by construction, rather than depending on each case remembering to clear check.

The code suggests one alternative: keep the switches and add a default case to each. That would mend the stuck flag, but it leaves three parallel lists to keep in sync. It also keeps rewriting desc.text every frame for nothing. Another option is an enum for the ids, which changes the public signature that Saver and the scene setup call with plain ints, so I leave the int in place.

Where the table is built matters. A field initialiser cannot refer to instance methods or lambdas that use this. Awake would work in the usual case. But the scene setup code creates the component with AddComponent<PopUp>() and wires its fields afterwards. A component on an inactive object also does not get Awake until activation, and Saver may call PopUpEnable before then. I therefore build the array lazily behind a private Entries property. The lambdas read save, loader and pp only when they run, not when the table is built, so the order in which those fields are assigned does not matter.

The question text moves from Update into PopUpEnable. It is set once when a dialog opens, which is the only time it can change. There is one visible consequence. Before, the chained quit flow showed the new question one frame after the switch from id 0 to 1. Now PopUpEnable(1) sets it immediately. Nothing else in this class writes desc.text. If some other script wrote to desc while the dialog was open, the old per-frame refresh would have overwritten it, and now it will not. I think that is unlikely but worth a check.

The quit chain needs care. Entry 0's Yes action calls PopUpEnable(1), and PopUpEnable now clears check. Update clears check before it invokes the action anyway, so the order is safe. After the action, check is false and id is 1, exactly as the old case 0 left things.

PopUpEnable rejects ids below 0 or at or above Entries.Length. For a rejected id, pp, desc and id are left as they were and a warning goes to the console. This is the one deliberate change that a caller could notice. Today such an id shows a dialog with a stale question that can never act. I would rather have nothing shown and a clear message. Because id can now only hold a valid index, or its default 0, Update can index the table without a bounds check.

SetCheck itself does not change. It still records the answer whether or not the dialog is showing. As before, an answer recorded before any PopUpEnable acts on id 0, the quit question. I keep that rather than widen the change, and the SetCheck comment is reworded because its remark about ids outside 0 to 5 stops being true.

The small helpers SaveAndQuit, Quit, LoadSession and SaveAndLoadScene carry the old case bodies word for word. That includes the two Debug.Log messages, save-before-LoadScene in the Yes paths, and hiding pp after save.Load(). The comment about saving before the scene change moves onto SaveAndLoadScene, and the comment about quit reusing the dialog sits beside entry 0. The No actions for ids 0 and 2 use PopUpDisable, which is exactly pp.SetActive(false). The No actions for 3 to 5 call loader.LoadScene with the same numbers as before.

The delegates need the System namespace, so the file gains a using System directive. The file uses neither Object nor Random, so the usual clash between the System and UnityEngine names does not come up. The class summary also changes: id now picks a table entry instead of steering several switches.

A test should pin down four things. For each id from 0 to 5, opening the dialog sets desc.text to the expected question, and Yes and No call the same Saver and SceneLoader methods as before. PopUpEnable(7), and likewise -1, leaves pp hidden and id unchanged. An answer left pending before PopUpEnable(2) does not trigger save.Load() on the next Update. Finally, Yes on entry 0 leaves the dialog open on the save-before-quitting question without quitting.

@@ -1,11 +1,13 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// One confirmation dialog shared by several actions. id selects both the question and what Yes or
-/// No does. SetCheck records the answer, and the next Update acts on it.
+/// One confirmation dialog shared by several actions. id picks an entry in one table that holds
+/// both the question and what Yes and No do. SetCheck records the answer, and the next Update acts
+/// on it.
 /// </summary>
 public class PopUp : MonoBehaviour
 {
@@ -15,6 +17,50 @@
     public SceneLoader loader;
     private int id;
     private bool accepted, check;
+    private Entry[] entries;
+
+    /// <summary>
+    /// One dialog: the question shown and what Yes and No do. Its index in the table is the id
+    /// passed to PopUpEnable.
+    /// </summary>
+    private class Entry
+    {
+        public readonly string question;
+        public readonly Action onYes, onNo;
+
+        public Entry(string question, Action onYes, Action onNo)
+        {
+            this.question = question;
+            this.onYes = onYes;
+            this.onNo = onNo;
+        }
+    }
+
+    /// <summary>
+    /// Built on first use rather than in Awake, so it does not depend on when the component is
+    /// created or activated. The actions read save, loader and pp only when they run.
+    /// </summary>
+    private Entry[] Entries
+    {
+        get
+        {
+            if(entries == null)
+            {
+                entries = new Entry[]
+                {
+                    // Accepting "quit" reuses the same dialog to ask about saving, rather than
+                    // quitting at once.
+                    new Entry("Are you sure you want to quit?", () => PopUpEnable(1), PopUpDisable),
+                    new Entry("Do you want to save before quitting?", SaveAndQuit, Quit),
+                    new Entry("Do you want to load previous session?", LoadSession, PopUpDisable),
+                    new Entry("Do you want to save?", () => SaveAndLoadScene(0), () => loader.LoadScene(0)),
+                    new Entry("Do you want to save?", () => SaveAndLoadScene(2), () => loader.LoadScene(2)),
+                    new Entry("Do you want to save?", () => SaveAndLoadScene(3), () => loader.LoadScene(3))
+                };
+            }
+            return entries;
+        }
+    }
 
     public bool isPopUpMenuEnabled()
     {
@@ -27,13 +73,22 @@
     }
 
     /// <summary>
-    /// The question text is not set here. Update refreshes it every frame while the dialog is
-    /// active.
+    /// Sets the question for entryID and shows the dialog. An answer still pending from an earlier
+    /// dialog is dropped, so it cannot act on this one. An id with no entry is refused: the dialog
+    /// stays as it is and a warning is logged.
     /// </summary>
     public void PopUpEnable(int entryID)
     {
+        if(entryID < 0 || entryID >= Entries.Length)
+        {
+            Debug.LogWarning("PopUp: no dialog with id " + entryID);
+            return;
+        }
+
+        id = entryID;
+        check = false;
+        desc.text = Entries[id].question;
         pp.SetActive(true);
-        id = entryID;
     }
 
     public void PopUpMenuEnable()
@@ -52,8 +107,8 @@
     }
 
     /// <summary>
-    /// check marks an answer as pending. Each handled case clears it, so the action runs once. For
-    /// an id outside 0–5, check stays set.
+    /// check marks an answer as pending. Update clears it before running the action, so the action
+    /// runs once.
     /// </summary>
     public void SetCheck(bool acc)
     {
@@ -63,97 +118,44 @@
 
     void Update()
     {
-        if(pp.activeSelf)
-        {
-            switch(id)
-            {
-                case 0:
-                    desc.text = "Are you sure you want to quit?";
-                break;
-                case 1:
-                    desc.text = "Do you want to save before quitting?";
-                break;
-                case 2:
-                    desc.text = "Do you want to load previous session?";
-                break;
-                case 3:
-                case 4:
-                case 5:
-                    desc.text = "Do you want to save?";
-                break; 
-            }
-        }
+        if(!check)
+            return;
 
-        if(accepted && check)
-        {
-            switch(id)
-            {
-                case 0:
-                    check = false;
-                    // Accepting "quit" reuses the same dialog to ask about saving, rather than
-                    // quitting at once.
-                    PopUpEnable(1);
-                break;
-                case 1:
-                    check = false;
-                    Debug.Log("Saving and quitting...");
-                    save.Save();
-                    Application.Quit();
-                break;
-                case 2:
-                    check = false;
-                    save.Load();
-                    pp.SetActive(false);
-                break;
-                case 3:
-                    check = false;
-                    // Saves before the scene change, so the state is written while this scene's
-                    // objects still exist. Declining loads the same scene without saving.
-                    save.Save();
-                    loader.LoadScene(0);
-                break;
-                case 4:
-                    check = false;
-                    save.Save();
-                    loader.LoadScene(2);
-                break;
-                case 5:
-                    check = false;
-                    save.Save();
-                    loader.LoadScene(3);
-                break;
-            }
-        }
-        else if(!accepted && check)
-        {
-            switch(id)
-            {
-                case 0:
-                    check = false;
-                    pp.SetActive(false);
-                break;
-                case 1:
-                    check = false;
-                    Debug.Log("Quitting...");
-                    Application.Quit();
-                break;
-                case 2:
-                    check = false;
-                    pp.SetActive(false);
-                break;
-                case 3:
-                    check = false;
-                    loader.LoadScene(0);
-                break;
-                case 4:
-                    check = false;
-                    loader.LoadScene(2);
-                break;
-                case 5:
-                    check = false;
-                    loader.LoadScene(3);
-                break;
-            }
-        }
+        // Cleared first: an action may open another dialog (quit leads to the save question).
+        check = false;
+        Entry entry = Entries[id];
+        if(accepted)
+            entry.onYes();
+        else
+            entry.onNo();
+    }
+
+    private void SaveAndQuit()
+    {
+        Debug.Log("Saving and quitting...");
+        save.Save();
+        Application.Quit();
+    }
+
+    private void Quit()
+    {
+        Debug.Log("Quitting...");
+        Application.Quit();
+    }
+
+    private void LoadSession()
+    {
+        save.Load();
+        pp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves before the scene change, so the state is written while this scene's objects still
+    /// exist. Declining loads the same scene without saving.
+    /// </summary>
+    private void SaveAndLoadScene(int scene)
+    {
+        save.Save();
+        loader.LoadScene(scene);
     }
 }
